The log book keeps every finished game forever. Each game adds an entry, and each save rewrites the whole list to the XML file. On a console that stays in use for a long time, both the file and the save cost grow without limit. We want an optional cap on how many entries are kept. When it is set, the oldest games are dropped first, whether the entries come from new games or from an older, larger file being loaded. With no cap set, behaviour must stay exactly as it is today.

Today `LogBook` holds a plain `List<LogBookEntry>`, and nothing ever removes entries from it. `AddEntry` appends under `lock (this)` and queues a `ThreadCommandLogBook`. That command calls `DoSave` on the shared instance, and `SaveData` serializes the whole list into "LogBook.xml". `LoadData` swaps in whatever list the file holds. Every survival game and every versus game adds one entry. So the list grows by one per game for the life of the save data, and every save gets a little more expensive.

The fix that fits the class is an upper bound on the list, set by whoever owns the log book. `GLPMain` creates the shared instance as a static field and later calls `Load()` on it. A property on `LogBook` is the natural hook: `MaxEntries`, an int. I don't want the default to silently throw away history people already have on disk, so zero means no cap, and so does anything below zero. A fresh `LogBook` starts at zero. Existing behaviour is untouched unless someone opts in.

The list is in append order. `AddEntry` adds to the end, and the serializer writes and reads `List<T>` in order. So the oldest entry is always at index 0, and trimming means removing a run from the front. I'll put that in one private helper, `TrimToLimit`. It returns at once when `m_MaxEntries <= 0`. Otherwise it computes `m_List.Count - m_MaxEntries` and calls `RemoveRange(0, excess)` when that is positive. The helper assumes the caller already holds the lock on the `LogBook`, and its summary says so. Then every place that changes the list or the cap trims inside the same critical section that made the change.

Three places call the helper. In `AddEntry`, the trim goes right after `m_List.Add(entry)` inside the existing lock. The list never leaves that lock longer than the cap, so the queued save always sees a trimmed list. The summary there says "The lock covers only the append", which stops being true, so I'll reword it to cover the append and the trim. The remark that each add queues its own full save stays accurate. The `MaxEntries` setter also trims under the lock. Lowering the cap takes effect in memory right away. The file only shrinks on the next save, because the setter deliberately does not queue a save command of its own, and I'll say that in the property's summary. Finally, `LoadData` must trim. A file written with no cap, or with a larger one, can hold more entries than the current cap, and without a trim those extra entries would sit in memory until the next `AddEntry`.

In `LoadData` I'll first deserialize into a local variable. Then, under the lock, I assign `m_List` and trim. The current code assigns without a lock. Taking the lock is cheap, and it means a concurrent `SaveData`, which already locks, never serializes a half-trimmed list. The comment "Replaces the list wholesale, so any entries added before Load are dropped" stays true. I'll add a sentence saying a bigger file is cut down to the current cap. The header comment at the top of the file describes the class's behaviour, so it gets a short note about the cap and its zero default.

I considered two other approaches. The first is trimming in `SaveData` only. That would keep memory growing between saves, and it would make `DumpEntries` show entries that the file no longer has. The second is a time-based cutoff using `When`. Entries are stamped at construction, and the versus state even restamps `When` itself, so age is meaningful. But a count is what actually bounds the file size and the save cost, and it needs no clock. A count cap is simpler and directly addresses the growth problem.

Some edge cases. A cap of 1 keeps only the latest game. A cap larger than the list does nothing. Negative values behave like zero, so a misconfigured value never empties the log. Raising the cap after a trim does not bring entries back, since they are gone from memory and will be gone from the file after the next save. That is expected. `DumpEntries` still iterates without a lock, as it does today. I'm leaving that alone because this task is not about it.

Two worked examples. Suppose `MaxEntries` is 3 and the list holds games A, B, C. A call to `AddEntry(D)` today leaves four entries, A B C D, and saves all four. With the cap it leaves B C D and saves three. Now suppose "LogBook.xml" holds ten entries and the cap is set to 5 before `Load()`. Today all ten are loaded. With the cap, the first five in the file are dropped and the five most recent remain. With `MaxEntries` left at 0, both cases behave exactly as they do now.

For tests, I'd pin down a few things. A default log book keeps every added entry. With a cap of N, adding N+k entries leaves exactly the last N in insertion order. Lowering the cap on a full list trims from the front at once. Loading a file larger than the cap keeps only the tail. A zero or negative cap never removes anything. It would also be worth checking that the saved XML after a capped add holds exactly N `LogBookEntry` elements, since that is the size the cap is meant to bound. The stored format itself does not change: it is still a serialized `List<LogBookEntry>`, just possibly shorter.

No caller needs to change to keep working. The constructor signature, `AddEntry`, `Load`, `DoSave` and the entry fields all stay as they are. Anyone who wants the bound, most likely the code that sets up `GLPMain.m_LogBook`, sets `MaxEntries` once, preferably before `Load()`.

@@ -4,7 +4,9 @@
  * command's Execute runs DoSave on the shared instance in GLPMain.m_LogBook, which writes
  * "LogBook.xml" through SaveData and then commits the container. Load goes the other way: LoadData
  * replaces the whole list with what the file holds. DumpEntries writes one line per entry to the
- * debug output.
+ * debug output. MaxEntries, when above zero, caps how many entries are kept: AddEntry and LoadData
+ * drop the oldest entries past the cap, and lowering the cap trims the list at once. Zero, the
+ * default, keeps every entry.
  */
 using System;
 using System.IO;
@@ -63,23 +65,57 @@
     public class LogBook: StorageConsumer
     {
         List<LogBookEntry> m_List;
+        int m_MaxEntries;
 
         public LogBook()
         {
             m_List = new List<LogBookEntry>();
+            m_MaxEntries = 0;
         }
 
         /// <summary>
-        /// The lock covers only the append. Every call queues its own save command, so three adds
-        /// in a row queue three full saves.
+        /// Largest number of entries the log book keeps. Zero or less keeps every entry. When the
+        /// cap is exceeded the oldest entries, at the front of the list, are dropped first.
+        /// Lowering the cap trims the list straight away; the file follows on the next save.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_MaxEntries; }
+            set
+            {
+                lock (this)
+                {
+                    m_MaxEntries = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock covers the append and the trim to MaxEntries. Every call queues its own save
+        /// command, so three adds in a row queue three full saves.
         /// </summary>
         public void AddEntry(LogBookEntry entry)
         {
             lock (this)
             {
                 m_List.Add(entry);
+                TrimToLimit();
             }
             ThreadManager.GetInstance().AddCommand(new ThreadCommandLogBook());
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list fits MaxEntries. Callers hold the lock on the
+        /// LogBook. Does nothing when no cap is set.
+        /// </summary>
+        void TrimToLimit()
+        {
+            if (m_MaxEntries <= 0)
+                return;
+            int Excess = m_List.Count - m_MaxEntries;
+            if (Excess > 0)
+                m_List.RemoveRange(0, Excess);
         }
 
         public void DumpEntries()
@@ -124,8 +160,14 @@
             // file refers to.
             Settings.XmlResolver = null;
             XmlReader Reader = XmlReader.Create(InputFile, Settings);
-            // Replaces the list wholesale, so any entries added before Load are dropped.
-            m_List = (List<LogBookEntry>)Serializer.Deserialize(Reader);
+            // Replaces the list wholesale, so any entries added before Load are dropped. A file
+            // written under a larger cap, or none, is cut down to the current one.
+            List<LogBookEntry> Loaded = (List<LogBookEntry>)Serializer.Deserialize(Reader);
+            lock (this)
+            {
+                m_List = Loaded;
+                TrimToLimit();
+            }
             base.LoadData(InputFile);
         }
 
